The friend suggestion popup only ever offers one guest: the first in the list who is not already a friend. A player who does not want that person can only add them or cancel, even when other guests could be suggested. Let the player move on to another suggestible guest without closing the popup, coming back round after the last one. The control for this should be optional in the scene and hidden when there is nobody else to offer. Adding must apply to the guest on display, and a signature that arrives late must never appear under someone else's name.

Init walks the guest array from the start, passes over friends and, when LoadMap has an m_onClose handler, the current assist player, fills the popup from the first guest left and breaks out of the loop. Nothing remembers where it stopped, and nothing in the popup can resume the search. The limit is therefore in how the scan is written and not in the data: the other guests are already in m_guestArray.

Take three guests with cached maids and no m_onClose handler: A is a friend, B has nDBID 12 and C has nDBID 15. Today Init skips A, sets CurFriend to B and stops. Opening the popup again with the same list gives B again, so C is never offered until B becomes a friend or the list changes. With a remembered position, Init still lands on B at index 1, the first press of the new control gives C at index 2, and the next press tries index 0, rejects A as a friend, and returns to B.

I want a single search that serves both opening and moving on. FindNextGuest starts just after m_guestIndex and wraps with a modulo. Init sets m_guestIndex to -1 first, so the first index tried is 0 and the order on opening is the present one. The friend test and the assist test keep their present order, so LoadMap is still consulted only for guests who are not friends.

The alternative is to leave the loop in Init alone and write a second one for moving on. That is less disturbance at first, but the rule about the assist player would then live in two places, and a later change to one could let the popup suggest somebody the other refuses. Looking ahead to decide whether the control should be visible would need the same rule a third time. One search with one flag is easier to keep right.

The flag exists because of guests with no CachedMaid. Init currently shows such a guest's name and stops, leaving the picture and CurFriend unset, and I keep that result on opening. When moving on it would be wrong: the previous guest's picture and CurFriend would stay in place under a new name, and adding would then apply to the wrong person. So moving on accepts only guests who have a maid. If the popup opens on a guest without one, the player can now step to a complete suggestion, and the control disappears afterwards if that was the only one.

The caller matters here. LoadMap watches Message and, for 101, sends FriendUIObj.CurFriend.nDBID as the target. It probably polls, so there can be a gap between the add press and the moment it reads CurFriend. If the player pressed the new control inside that gap, the request would name a different guest from the one they agreed to. OnNext therefore does nothing unless Message is still BeginGetPop. It also sets no message of its own, because LoadMap has nothing to do when the suggestion merely changes, so the existing values 100 to 103 keep their meanings.

Moving on also makes the signature reply a real hazard. The present callback receives only the data and writes to the label without knowing whom it was asked about. If B's reply is slow and the player has moved to C, B's words would land beneath C's name. I capture CurFriend when the request goes out and compare it with CurFriend when the reply comes in. On a mismatch the reply is dropped, while C's own reply fills the label when it arrives.

I could try to match on something inside the reply instead, but that leans on what the server chooses to send back. Comparing the captured object needs no protocol change, and the nID argument stays as it is. The standard error handler still runs first, so an error reply is handled as now even when it belongs to an earlier guest. One consequence goes slightly beyond the new control: a reply left over from an earlier opening is now ignored too if a different guest is showing. That is the right result for the same reason.

The callback becomes an anonymous delegate around the captured guest. Whether Request inspects the target of the delegate it is given still has to be checked, though an ordinary callback parameter accepts this form. The description is cleared each time a guest is shown, so the old signature does not linger while the new one is fetched.

For visibility, ShowGuest asks FindNextGuest whether anyone else qualifies and sets the optional NextButton accordingly. With a single guest, the search from index 0 tries (0 + 1) % 1, which is index 0 again; that equals m_guestIndex, so the answer is -1 and the control is hidden. When the field is unassigned the look-ahead does not run at all, so scenes without the control behave as before. I use NGUITools.SetActive because the labels already come from NGUI.

An empty list needs no special care in the arithmetic, since the loop body never runs and there is no modulo by zero. Init does not even call the search in that case, and the control keeps whatever state it had. That is harmless, because LoadMap treats 103 in the same way as a cancel.

A test should pin down the A, B, C sequence with its wrap, the assist player being passed over while m_onClose is set, and a guest without a maid being accepted on opening but not when moving on. It should also set Message to Add, call OnNext and confirm that CurFriend is unchanged. Finally it should deliver B's reply after moving to C and confirm that the description is still empty, then deliver C's and see it appear. The control also has to be placed in the scene and its click sent to OnNext.

@@ -2,6 +2,7 @@
  * Fills a friend-suggestion popup with the first guest who is not yet a friend, then fetches that
  * guest's signature from the server to use as the description. Callers read Message: NoPop when
  * the guest list is empty, Add or Cancel after the matching button, and BeginGetPop otherwise.
+ * OnNext swaps in another such guest and leaves Message at BeginGetPop.
  * RespFriendInfo is the shape decoded from the signature reply.
  */
 using System;
@@ -33,6 +34,11 @@
     public UILabel FriendName;
     public UITexture FriendPic;
     public FriendInfo CurFriend;
+    // Optional. Its click calls OnNext; it is hidden when there is no other guest to suggest.
+    public GameObject NextButton;
+
+    // Position of the suggested guest in m_guestArray, or -1 when nobody is suggested.
+    int m_guestIndex = -1;
 
 	public const int BeginGetPop = 100;
     public const int Add = 101;
@@ -51,12 +57,73 @@
     }
 
     /// <summary>
-    /// Returns early when the standard handler reports an error. Otherwise a null, empty or
-    /// single-space signature falls back to a localized default line.
+    /// Does nothing once Message has changed, so that the caller acts on the guest who was on
+    /// display when the button was pressed.
     /// </summary>
-    void OnGetFriendInfo(JsonObject data)
+    void OnNext()
     {
-        if (ErrorCodeExtension.StandardErrorHandler(data, null))
+        if (Message == BeginGetPop)
+        {
+            ShowGuest(FindNextGuest(true));
+        }
+    }
+
+    /// <summary>
+    /// Searches from just after the current guest, wrapping round at the end of the list. Returns
+    /// -1 when no other guest can be suggested.
+    /// </summary>
+    int FindNextGuest(bool needMaid)
+    {
+        int count = Singleton<MenuAssist>.ins.m_guestArray.Length;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (m_guestIndex + step) % count;
+            FriendInfo guest = Singleton<MenuAssist>.ins.m_guestArray[index];
+            if (guest.bFriend || ((LoadMap.ins.m_onClose != null) && (guest.nDBID == LoadMap.ins.AssistID)))
+            {
+                continue;
+            }
+
+            if ((index != m_guestIndex) && (!needMaid || (guest.CachedMaid != null)))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // A negative index keeps the current guest; NextButton is brought up to date either way.
+    void ShowGuest(int index)
+    {
+        if (index >= 0)
+        {
+            FriendInfo guest = Singleton<MenuAssist>.ins.m_guestArray[index];
+            m_guestIndex = index;
+            FriendName.text = guest.sName;
+            FriendDes.text = string.Empty;
+
+            if (guest.CachedMaid != null)
+            {
+                UIMaidIcon512.SetTexture(FriendPic, guest.CachedMaid.SpriteName);
+                CurFriend = guest;
+                RequestFriendInfo();
+            }
+        }
+
+        if (NextButton != null)
+        {
+            NGUITools.SetActive(NextButton, FindNextGuest(true) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns early when the standard handler reports an error, or when the popup no longer shows
+    /// the guest the request was made for. Otherwise a null, empty or single-space signature falls
+    /// back to a localized default line.
+    /// </summary>
+    void OnGetFriendInfo(FriendInfo requested, JsonObject data)
+    {
+        if (ErrorCodeExtension.StandardErrorHandler(data, null) || (requested != CurFriend))
         {
             return;
         }
@@ -79,7 +146,9 @@
         {
             JsonObject jsonObject = new JsonObject();
             jsonObject.Add("nID", CurFriend.nDBID);
-            WWWConnect.ins.Request("area.playerHandler.getSignature", jsonObject, E_SignalType.OnGetSignature, OnGetFriendInfo);
+            FriendInfo requested = CurFriend;
+            WWWConnect.ins.Request("area.playerHandler.getSignature", jsonObject, E_SignalType.OnGetSignature,
+                delegate(JsonObject data) { OnGetFriendInfo(requested, data); });
         }
     }
 
@@ -96,30 +165,11 @@
 		FriendName.text = string.Empty;
         Message = BeginGetPop;
         CurFriend = null;
+        m_guestIndex = -1;
 
-        int i;
         if (Singleton<MenuAssist>.ins.m_guestArray.Length > 0)
         {
-            for (i = 0; i < Singleton<MenuAssist>.ins.m_guestArray.Length; i++)
-            {
-                if (!Singleton<MenuAssist>.ins.m_guestArray[i].bFriend)
-                {
-                    if ((LoadMap.ins.m_onClose != null) && (Singleton<MenuAssist>.ins.m_guestArray[i].nDBID == LoadMap.ins.AssistID))
-                    {
-                        continue;
-                    }
-
-                    FriendName.text = Singleton<MenuAssist>.ins.m_guestArray[i].sName;
-
-                    if (Singleton<MenuAssist>.ins.m_guestArray[i].CachedMaid != null)
-                    {
-                        UIMaidIcon512.SetTexture(FriendPic, Singleton<MenuAssist>.ins.m_guestArray[i].CachedMaid.SpriteName);
-                        CurFriend = Singleton<MenuAssist>.ins.m_guestArray[i];
-                        RequestFriendInfo();
-                    }
-                    break;
-                }
-            }
+            ShowGuest(FindNextGuest(false));
         }
         else
         {
